When the shelf zones are redrawn, each zone's info panel is matched to its outline only by position: one pass over the stored zones builds the outlines, and a second pass looks each zone up again by index. This works only while both passes see the same order, and comments have to warn about it. The rule for building an outline is also written out twice, once for the normal redraw and once for the alarm view. Make the link between a zone and its outline explicit and state the outline rule once. What appears on screen must not change.

UpdateDrawing currently walks _zoneStates.Values and fills a list with one ZonePolygon per zone. It hands that list to DrawZones and then runs an indexed loop to add the info panels. In that loop the polygon comes from polygons[i], while the zone comes from _zoneStates.Values.ElementAt(i). Nothing in the data says that these two belong together. The only link is that the dictionary enumerates in the same order both times, and both the comment above the loop and the summary on _zoneStates have to explain this.

The cause is that the first loop has the ZoneInfo in hand and drops it, keeping only the polygon. The second loop then has to recover the zone. If someone later changes _zoneStates between the two loops, or filters or sorts the polygons, a zone's name and fullness could be placed on another zone's outline without any error. I want the code to hold the association itself, so that such a change cannot break it silently.

I keep each zone and its polygon together in an anonymous object with Zone and Polygon members, built by a Select over _zoneStates.Values. The ToList at the end matters. A lazy query would run again for the panels and create a second set of ZonePolygon objects, each with a new Guid, so the panels would be positioned from different instances than the ones passed to DrawZones. With the list, every polygon is built once and used for both steps.

Merging everything into one loop that draws an outline and its panel together looks simpler, but it would be wrong. DrawZones calls Clear before it draws, so calling it per zone would wipe out the zones drawn before. All the outlines therefore go to DrawZones in one call, and the panels follow. I also considered matching through the polygon's id, but that id is a fresh Guid unrelated to the zone id. Giving it a meaning would change what PolygonEditor receives, which a cleanup should not do.

The second piece of duplication is the construction itself. Both UpdateDrawing and DrawZoneAlarmState write new ZonePolygon(Guid.NewGuid(), name, points). I move that into a small static method, CreateZonePolygon, and put the remark about the fresh Guid there, since it applies to both callers. In DrawZoneAlarmState the polygon is still built before the _isEditionMode check and from the same arguments, so even a null point array reaches the ZonePolygon constructor exactly as it does now.

Take two stored zones, A with fullness 40 and B with fullness 90, enumerated in that order. Today the list holds the polygons of A and B, and the second loop fetches ElementAt(0) and ElementAt(1), which gives A and B again. With the new lines, the first pair holds A and its polygon and the second holds B and its polygon, so DrawInfoPanel gets the same arguments in the same order. If the polygons were reversed before drawing, today's code would put A's values on B's outline, whereas reversing the pairs would keep each zone on its own outline.

There is a small side benefit. The dictionary's value collection has no indexer, so ElementAt(i) enumerates from the start every time. For 10 zones that is 1 + 2 + … + 10 = 55 steps for the panel loop, against 10 when walking the pairs. With so few shelves per channel this hardly matters, and it is not the reason for the change. With no zones at all, DrawZones still receives an empty list and no panel is added, as today.

The _zoneStates summary loses its sentence about enumeration order, because that order no longer carries meaning. The plugin registers this class by type, and its public members keep their signatures, so the registration is unaffected. A test should store at least two zones with different names and outlines, trigger a redraw, and check that each panel carries the values of the zone whose polygon anchors it. It should also check that an alarm redraw still passes exactly one polygon to DrawZones.

@@ -41,8 +41,7 @@
 	#endregion IPluginVisualiser fields
 
 	/// <summary>
-	/// Holds the latest state per zone id. Its enumeration order is what pairs zones with polygons
-	/// in UpdateDrawing.
+	/// Holds the latest state per zone id.
 	/// </summary>
 	private readonly Dictionary<Guid, ZoneInfo> _zoneStates;
 	/// <summary>
@@ -267,7 +266,7 @@
 	{
 		this.UpdatePanels();
 		// Only this zone is drawn, since DrawZones clears the previous outlines and panels first.
-		var zonePolygon = new ZonePolygon(Guid.NewGuid(), zoneName, polygon);
+		var zonePolygon = CreateZonePolygon(zoneName, polygon);
 		var zone = new List<ZonePolygon>() { zonePolygon };
 		if (!_isEditionMode)
 		{
@@ -290,24 +289,19 @@
 			return;
 		}
 
-		var polygons = new List<ZonePolygon>();
-		foreach (var z in this._zoneStates.Values)
-		{
-			var name = z.Name;
-			var points = z.PolygonPoints.ToArray();
-			// A fresh Guid is made on each redraw; the ZonePolygon id is not tied to the zone id.
-			var polygon = new ZonePolygon(Guid.NewGuid(), name, points);
-			polygons.Add(polygon);
-		}
-		this.DrawZones(polygons);
-
-		// ElementAt(i) walks the same dictionary again. It pairs with polygons only because
-		// _zoneStates is not changed between the two loops.
-		for (int i = 0; i < polygons.Count; i++)
-		{
-			var zone = _zoneStates.Values.ElementAt(i);
-			var polygon = polygons[i];
-			this.DrawInfoPanel(polygon, zone);
+		// Each zone stays next to the polygon built from it, so a panel always lands on its own
+		// zone's outline. ToList makes sure that every polygon is built only once.
+		var outlines = this._zoneStates.Values
+			.Select(z => new { Zone = z, Polygon = CreateZonePolygon(z.Name, z.PolygonPoints.ToArray()) })
+			.ToList();
+
+		// All outlines are drawn in one call before any panel, because DrawZones clears the
+		// container first.
+		this.DrawZones(outlines.Select(o => o.Polygon).ToList());
+
+		foreach (var outline in outlines)
+		{
+			this.DrawInfoPanel(outline.Polygon, outline.Zone);
 		}
 	}
 
@@ -323,6 +317,15 @@
 			this.UpdatePanels();
 		}
 		this.UpdateDrawing();
+	}
+
+	/// <summary>
+	/// Builds the outline of one zone. A fresh Guid is made on each call; the ZonePolygon id is
+	/// not tied to the zone id.
+	/// </summary>
+	private static ZonePolygon CreateZonePolygon(string name, Point[] points)
+	{
+		return new ZonePolygon(Guid.NewGuid(), name, points);
 	}
 
 	private void DrawZones(IEnumerable<ZonePolygon> polygonsToDraw)
